Touch forms register the text-changed handler so that it runs on every tatextchanged event, with no way to wait for a pause in typing. Let a deployer optionally be given a delay in milliseconds, so expensive form events run less often. Registration without a delay must stay exactly as it is.

`GetEventHandler` has a single output today. It fills the `EventHandler` format with `ControlVariableName` and `controlName`, and the generated script subscribes `onTextChanged_{1}` to `tatextchanged` with `this` as scope. Nothing in that registration limits how often the handler runs, so it runs each time the control raises the event. If the form event behind it does real work, such as a trip to the server, fast typing on a touch device probably triggers that work far more often than the form needs.

The generated call has the event, handler, scope shape of an Ext-style `on`, which takes an options object as its fourth argument. Its `buffer` option postpones the handler until the given number of milliseconds have passed without another event, which is the wanted behaviour. The alternative is to emit a hand-written `setTimeout` wrapper, but then the registered function would no longer be `onTextChanged_{1}` itself, and code that unsubscribes by that name would stop working. I still have to check that the client library used by touch forms honours `buffer` for `tatextchanged`.

I expose the delay as a settable `BufferDelay` property and not as a constructor argument. The factory creates this deployer with four arguments, and that call keeps compiling and gets the default of 0. Zero or a negative value means no delay and uses the present format, so existing forms get the same script. The setter has to run before `GetEventHandler` is called. The braces of the options object must be doubled in the format string, because `string.Format` would otherwise read them as a placeholder.

Take a `ControlVariableName` of `txtCity` and a `controlName` of `City`. The present line gives `txtCity.on('tatextchanged', onTextChanged_City, this);`, and the new code gives the same text when `BufferDelay` is 0. With `BufferDelay` set to 300 it gives `txtCity.on('tatextchanged', onTextChanged_City, this, { buffer: 300 });`. A test should pin down both strings and also a negative delay, which must produce the first one. A delayed handler can still be pending when the user leaves the form, which is a good reason to keep the delay opt-in.

@@ -19,6 +19,11 @@
         /// Event Handler format
         /// </summary>
         private const string EventHandler = "{0}.on('tatextchanged', onTextChanged_{1}, this);";
+
+        /// <summary>
+        /// Event Handler format used when the handler waits for a pause in typing
+        /// </summary>
+        private const string BufferedEventHandler = "{0}.on('tatextchanged', onTextChanged_{1}, this, {{ buffer: {2} }});";
 
         /// <summary>
         /// Event Handler method name
@@ -44,6 +49,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds without a further text change before the handler runs.
+        /// Zero or less runs the handler on every change.
+        /// </summary>
+        public int BufferDelay { get; set; }
+
+        #endregion
+
         #region EventDeployer Members
 
         /// <summary>
@@ -55,6 +70,11 @@
         {
             // Touch forms use tatextchanged for every control type, so the capture-control branch
             // in the base class does not apply here.
+            if (BufferDelay > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, BufferedEventHandler, ControlVariableName, controlName, BufferDelay);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
         }
 
